Calling either Init method on a friend row that already shows someone leaves pieces of the earlier fill behind. Button handlers pile up, so one tap can send several friend requests. The old avatar stays until the new one loads, and the loaded display name may never return. A user who is not a friend can inherit the existing-friend button look, and a late request reply can mark the wrong person as requested. Refilling a row with the same Init method should show and act on only the current friend, as a fresh row does.

The row is built once and then filled by an Init method, and nothing prevents that method from being called again on the same instance. UIBattleResult calls InitBattleResultFriendBar in two places, so a second fill of one row is probably an ordinary event there. Today both Init methods begin by assigning m_tBattleFriend and go straight on to the new content. No step takes away what the earlier friend left, and several kinds of state survive because of that.

The most harmful leftover is the event subscription. In the branch for users who are not friends, the code does Clicked += with OnAddFriend_Clicked and nothing at that point detaches an earlier subscription. Take user 101, not a friend, filled twice. Under the present lines the handler is attached twice, so one tap builds and sends two requests for 101. Under the new lines the second fill detaches the first subscription before attaching again, and one tap sends one request.

InitStageFriendBar is described as wiring the button to OnSelectButton_Clicked, and I expect it does so in the same additive way, so refilling a stage row would repeat the selection steps. The cure belongs in one step that both methods run first. I let it detach both handlers, not only the one its caller uses. Detaching a delegate that is not attached does nothing, so a first fill is unaffected.

The name is subtler. Update writes the resized display name only when userData is null or differs from strUserName, and its comment says that name replaces the nickname set by Init. So when the same person is filled again, Init puts the nickname back, while userData still holds the raw name from before. The condition is then false and the nickname stays for good. Clearing userData whenever a friend is stored makes the next pass of Update apply the name once more.

I could have had Init apply the loaded name and image directly, but that changes what a caller sees right after Init returns on a fresh row. It also gives the work a second home beside Update. Clearing the cached value is smaller and leaves Update as the only code that reads the image manager. The nickname may show briefly after a refill, just as it does after a first fill.

The avatar has the opposite problem. Update replaces the frame only once the new user's image is loaded, so until then the row pairs the previous person's picture with the next person's name. If the image never loads, the mismatch stays. Putting the white placeholder back when the user changes fixes that, and it also keeps the current frame non-null, which Update needs before it swaps.

I do not want to restore the placeholder on every fill. When the same user is filled again, the avatar on screen is already right, and going back to white could cause a visible flash before Update runs. So I compare the UID of the stored friend with the UID of the incoming one before overwriting the field. Comparing UIDs instead of references matters, because the same person may arrive in a newly built STRUCT_BATTLEFRIEND.

The placeholder and the loaded avatar share the anchor, the 50, 44 position and the 148 by 148 fit. Those statements already exist both in OnAwake and in Update, and restoring the placeholder would call for a third copy. I move the fit into one small method and the placeholder frame into another, which OnAwake uses too. The values do not change, so a first build looks as it does now.

The button also carries its look across. Existing friends get green art in the disabled slot, and the size goes to 230 by 110 with it. Suppose a row shows existing friend 101 and is then filled for 202, who is not a friend. Today the branch for 202 enables touch but leaves slot 2 and the scale alone, so the offer is drawn at the fit computed for 101, and once a request succeeds the disabled button turns green. With the new lines slot 2 is button_disabel_normal again and the fit is 228 by 96.

I put that restoration in the branch itself, after touchEnabled becomes true, rather than in the shared step. The scale is computed from contentSize, which probably follows the frame being shown, so the button should be in its enabled state first. The stage layout never needs this when it is refilled by its own Init method, and setting touch there would be a change nobody asks for.

The last leftover arrives late. A request is sent for one user, and the reply changes captions and touch on whatever the row shows at that time. If 101 is asked, the row is refilled for 202, and then the success reply for 101 comes in, 202 is marked as requested and cannot be asked. I capture the friend at the moment of the tap and pass it to the completion handler, which ignores the reply when the row shows a different user or no friend at all.

A single field holding the last requested friend would be simpler, but it fails when two requests are in flight: the second tap overwrites the first, and the first reply is then credited to the second person. Dropping every reply that arrives after a refill is also wrong, because a refill for the same user should still accept its own reply. A captured friend compared by UID handles both cases. The nAckUserUID on the command could probably serve as well, but the file only ever assigns it, so I would first have to check that it can be read.

A null friend needs care. InitStageFriendBar documents that null sets the field to null and leaves every child with its previous content, so the shared step stores the null and returns before touching anything. When a real friend follows, there is no stored UID to match, so the placeholder is shown and the handlers are cleaned up then. Captions, when a row moves from one layout to the other, stay outside this work; each caller I know of keeps to one Init method.

A test should fill a battle-result row twice for the same user who is not a friend and count one request per tap. It should also fill the same user again after the image has loaded and expect the resized name to return without the avatar going white. Going from an existing friend to someone else should give the 228 by 96 fit and the ordinary disabled art. Finally, a success reply for 101 that arrives while the row shows 202 should leave the captions and the touch state alone, while the same reply with 101 still in the row should mark it as requested.

@@ -69,10 +69,7 @@
             m_sprUserImage = GLUISprite.Create();
             // The white placeholder stays until Update finds the loaded avatar. Update only swaps
             // when the current frame is non-null, so a frame has to be set here.
-            m_sprUserImage.SetSpriteFrame (Singleton<TK2DSCManager>.Instance.GetData("SCDGCommon"), "BG_white");
-            m_sprUserImage.SetAnchor(0, 0 );
-            m_sprUserImage.SetPosition( 50f, 44f );
-            m_sprUserImage.SetScale( 148f / m_sprUserImage.contentSize.x, 148f / m_sprUserImage.contentSize.y);
+            ShowUserImagePlaceholder();
             AddChild( m_sprUserImage );
 
         }
@@ -252,13 +249,68 @@
         }
     }
     /// <summary>
+    /// Stores the friend to show and clears what an earlier Init call left on the row. Both Init
+    /// methods call it first. A null friend is only stored, and the children stay untouched.
+    /// </summary>
+    void SetBattleFriend(STRUCT_BATTLEFRIEND tBattleFriend)
+    {
+        // Compared before the field is replaced, because the previous friend is needed here.
+        bool bSameUser = IsSameUser(m_tBattleFriend, tBattleFriend);
+        m_tBattleFriend = tBattleFriend;
+        if (m_tBattleFriend == null)
+        {
+            return;
+        }
+
+        // The Init methods subscribe again, so an earlier subscription has to go or one tap would
+        // run the handler more than once.
+        m_btnSelect.Clicked -= new System.EventHandler(OnSelectButton_Clicked);
+        m_btnSelect.Clicked -= new System.EventHandler(OnAddFriend_Clicked);
+
+        // Init writes the nickname into the label. Without the cached name, Update puts the
+        // display name back even when it is the same as before.
+        m_labelUserName.userData = null;
+
+        // The avatar of another user must not stay while the new one loads. For the same user it
+        // is still right, and keeping it avoids a white flash.
+        if (!bSameUser)
+        {
+            ShowUserImagePlaceholder();
+        }
+    }
+    /// <summary>
+    /// True when both friends are set and carry the same user UID.
+    /// </summary>
+    static bool IsSameUser(STRUCT_BATTLEFRIEND tFriendA, STRUCT_BATTLEFRIEND tFriendB)
+    {
+        return tFriendA != null && tFriendB != null
+            && tFriendA.tUserData.nUserUID == tFriendB.tUserData.nUserUID;
+    }
+    /// <summary>
+    /// Shows the white frame used while no avatar is loaded for the current user.
+    /// </summary>
+    void ShowUserImagePlaceholder()
+    {
+        m_sprUserImage.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCDGCommon"), "BG_white");
+        FitUserImage();
+    }
+    /// <summary>
+    /// Places the avatar and fits its current frame to 148×148.
+    /// </summary>
+    void FitUserImage()
+    {
+        m_sprUserImage.SetAnchor(0, 0);
+        m_sprUserImage.SetPosition(50f, 44f);
+        m_sprUserImage.SetScale(148f / m_sprUserImage.contentSize.x, 148f / m_sprUserImage.contentSize.y);
+    }
+    /// <summary>
     /// Fills the row for choosing a stage helper and wires the button to OnSelectButton_Clicked.
     /// When tBattleFriend is null, the field becomes null and every child keeps its previous
     /// content.
     /// </summary>
     public void InitStageFriendBar (STRUCT_BATTLEFRIEND tBattleFriend)
     {
-        m_tBattleFriend = tBattleFriend;
+        SetBattleFriend(tBattleFriend);
         
         if ( m_tBattleFriend != null)
         {
@@ -307,7 +359,7 @@
     /// </summary>
     public void InitBattleResultFriendBar(STRUCT_BATTLEFRIEND tBattleFriend, int nFriendShip )
     {
-        m_tBattleFriend = tBattleFriend;
+        SetBattleFriend(tBattleFriend);
         // Label positions are reset on each call. The second caption sits 4 units lower so its
         // outlined copy shows beneath the main text.
         m_labelSelect.SetPosition(1290f, 120f);
@@ -338,7 +390,8 @@
             }
 
             // Existing friends get a non-touchable button showing green art in the disabled slot.
-            // Other users get an enabled button that sends a friend request.
+            // Other users get an enabled button that sends a friend request, with the disabled art
+            // and size from OnAwake.
             if ( MainApp.instance.GamePlayer.IsFriend(tBattleFriend.tUserData.nUserUID)  )
             {
                 m_sprFriendShip.visible = true;
@@ -359,6 +412,10 @@
             {
                 m_sprFriendShip.visible = false;
                 m_btnSelect.touchEnabled = true;
+                // The row may have shown an existing friend before, which leaves green art in the
+                // disabled slot and a 230×110 fit. Both go back to what OnAwake set up.
+                m_btnSelect.SetRegularSpriteFrame(2, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), "button_disabel_normal");
+                m_btnSelect.SetScale(228f / m_btnSelect.contentSize.x, 96f / m_btnSelect.contentSize.y);
                 m_btnSelect.Clicked += new System.EventHandler(OnAddFriend_Clicked);
                 m_labelSelect.text = Singleton<SpecManager>.Instance.GetText_Value("ui_friend_tab_call");
                 m_labelSelect.color = DGUTIL.ToColor("fffacd");
@@ -395,19 +452,29 @@
     {
         HEROFriendRequestUserCommand command = new HEROFriendRequestUserCommand();
 
-        command.nAckUserUID = m_tBattleFriend.tUserData.nUserUID;
-
-        command.Completed +=
-            new System.EventHandler(OnFriendRequestUser_Completed);
+        // The row can be filled for someone else before the reply arrives, so the reply carries
+        // the friend it was sent for.
+        STRUCT_BATTLEFRIEND tRequestFriend = m_tBattleFriend;
+        command.nAckUserUID = tRequestFriend.tUserData.nUserUID;
+
+        command.Completed += delegate (object senderCommand, System.EventArgs eCompleted)
+        {
+            OnFriendRequestUser_Completed(senderCommand, tRequestFriend);
+        };
         command.Send();
     }
     /// <summary>
     /// Only a success string of exactly "true" changes the row. In that case the caption switches
     /// to the requested text in grey and the button is disabled. Any other reply leaves the button
-    /// touchable.
-    /// </summary>
-    void OnFriendRequestUser_Completed(object sender, System.EventArgs e)
-    {
+    /// touchable. A reply for a user the row no longer shows is ignored.
+    /// </summary>
+    void OnFriendRequestUser_Completed(object sender, STRUCT_BATTLEFRIEND tRequestFriend)
+    {
+        if (!IsSameUser(m_tBattleFriend, tRequestFriend))
+        {
+            return;
+        }
+
         HEROFriendRequestUserCommand command = (HEROFriendRequestUserCommand)sender;
         Response res = command.response;
         HEROFriendRequestUserResponse responseLogin = res as HEROFriendRequestUserResponse;
@@ -443,15 +510,12 @@
                 if (m_sprUserImage.spriteFrame != null && m_sprUserImage.spriteFrame != userImageData.GetSpriteFrame(true))
                 {
                     m_sprUserImage.spriteFrame = userImageData.GetSpriteFrame(true);
-                    m_sprUserImage.SetAnchor(0, 0);
-                    m_sprUserImage.SetPosition(50f, 44f);
-                    m_sprUserImage.SetScale(148f / m_sprUserImage.contentSize.x, 148f / m_sprUserImage.contentSize.y);
-
+                    FitUserImage();
                 }
 
-                // userData caches the raw name so the resize runs only when the name changes. The
-                // label then shows the name passed through StringResize with 15, replacing the
-                // nickname set by Init.
+                // userData caches the raw name so the resize runs only when the name changes or
+                // after SetBattleFriend has cleared it. The label then shows the name passed
+                // through StringResize with 15, replacing the nickname set by Init.
                 if (m_labelUserName.userData == null || m_labelUserName.userData != userImageData.strUserName)
                 {
                     m_labelUserName.text = DGUTIL.StringResize(userImageData.strUserName, 15);
